When the runnable access rule finds several unsupported sub-references on one variable or parameter access, its message names all of them but offers a single quick fix that wipes everything at once. A user who wants to drop only the local variable reference, say, has to leave the quick fix and do it by hand. Such messages should also offer one fix per reported value, labelled with that value's GUI name and clearing only that value. The existing fix stays first, with its label and effect unchanged. Message texts, and messages naming a single value, stay as they are.

The rule inspects each access and gathers the GUI names of sub-references that are set although they are not supported. For a variable access there can be four: the context reference, the root reference, the implementation-datatype reference and the local variable reference. For a parameter access there are only the first two. The names are joined with a comma and a space into one message, and that message gets exactly one solution.

That solution is coarser than the message it belongs to. The message says precisely which values are wrong, but the fix calls a clearing method that takes only the reference and clears every sub-reference the overload knows about. The user gets a list of named problems and an all-or-nothing answer. If one of the named values points to a modelling mistake worth looking at first, the quick fix is of no use, because it destroys that information along with the rest.

The cause is that the check keeps only strings. Once a name is in the list, nothing connects it to the sub-reference it came from, so the code that builds the solution cannot offer anything narrower. I need each finding to carry its name together with the part of the reference it stands for, and I need the clearing methods to accept which parts they should touch.

I model the parts as a private flags enum with a member for each of the four and one that combines them all. A small private class pairs one part with its GUI name. Both overloads collect these pairs instead of strings, under the same conditions and in the same order. The joined text is then built from the names in the pairs, so the message a user reads does not change.

An alternative is to store a clearing delegate beside each name, created where the value is detected. I prefer not to, because a delegate written there can easily capture the sub-reference seen while the rule runs. The present fix deliberately captures the access and reads its reference when the user applies the fix. With a flag, that late read stays in one lambda per overload, and the check for a deleted reference stays in the clearing method, where every fix passes through it.

Another option is to split the message into one per value, each with its own fix. That would change how many findings the rule produces for an access. The tests look at the findings of a run of this rule, and at least one of them asserts that there are none. The empty case would survive a split, but any expectation on the number of findings probably would not. Users would also see several entries for what is one access. Extra solutions on the same message avoid both effects.

The solutions come from one shared helper that takes the collected pairs and a callback for clearing. It always creates the existing fix first, with the existing resource text, and passes the combined flag. Only when more than one value is reported does it append a fix per value. With a single reported value, a second entry would sit beside the general one and, for the reported value, do the same thing, which only makes the menu longer.

For the labels I reuse the existing resource text followed by a colon and the GUI name. A dedicated format string would read a little better, but it would need a new resource entry outside this class. Since the GUI name is the same one that appears in the message, the user can match each fix to the value it concerns without any further wording.

Take a variable access whose context reference and local variable reference are set while the other two are not. Today the list holds two names, the message shows both, and the only solution clears the context, root, implementation-datatype and local variable references. With the change the message is the same, and there are three solutions: the general one, one for the context reference and one for the local variable reference. Choosing the last calls only the clear on the local variable reference, and the context reference keeps its entries.

Now take a variable access where only the implementation-datatype reference is set. Today there is one name and one solution. Afterwards the count is one, so the helper returns an array with just the general solution, carrying the unchanged label. Applying it passes the combined flag, every condition in the clearing method holds, and the same clears happen in the same order as now.

The general fix keeps clearing everything, not just the values reported when the rule ran. That matters because the model can change between the check and the click: if a root reference is set in the meantime, today's fix removes it too. Narrowing the general fix to the reported parts would quietly alter that, so it gets the combined flag. The individual fixes are narrow by design and leave anything set later alone.

The instance reference can also disappear before a fix is applied. The clearing methods already test it for null before touching the context and root references, and I keep the flag tests inside that block. A context fix applied after the instance reference is gone therefore does nothing. The parameter overload never looks at the implementation-datatype or local variable flags, so the combined value is harmless there.

Some comments need attention as well. The one in the variable clearing method says the last two sub-references are cleared unconditionally, which stops being true once a flag decides. The description at the top speaks of a single fix per message and has to mention the additional ones. The note about the lambda capturing the access still holds, and I keep it next to the lambda, since the late read now serves every solution.

A test should pin down the boundary at two reported values: one value gives one solution, two give three, with the general fix first. It should then apply a single fix and confirm that the other reported value is still set and that a fresh run names only that one. A parameter access with both context and root set deserves the same treatment, because it goes through its own clearing method. Finally, applying the general fix should still leave nothing for the rule to report.

@@ -2,8 +2,9 @@
  * Reports a runnable entity's variable and parameter accesses whose referenced variable or
  * parameter has sub-references set, which this rule treats as unsupported values. Execute runs one
  * check per access across six collections, and each check adds at most one message per access to
- * the shared result. Each message carries a quick fix that clears the reported sub-references. The
- * fix runs later and works on whatever reference the access holds at that time.
+ * the shared result. Each message carries a quick fix that clears every sub-reference the check
+ * covers. A message that reports several sub-references also offers one fix for each of them. The
+ * fixes run later and work on whatever reference the access holds at that time.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,34 @@
     /// </summary>
     public class RunnableVariableAndParameterAccessIntegrity : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The sub-references that the rule can report and that a quick fix can clear.
+        /// </summary>
+        [Flags]
+        private enum UnsupportedReferences
+        {
+            ContextDataPrototype = 1,
+            RootDataPrototype = 2,
+            ImplDatatype = 4,
+            LocalVariable = 8,
+            All = ContextDataPrototype | RootDataPrototype | ImplDatatype | LocalVariable
+        }
+
+        /// <summary>
+        /// Connects a reported sub-reference with the GUI name shown for it.
+        /// </summary>
+        private sealed class ReportedReference
+        {
+            public ReportedReference(UnsupportedReferences kind, string guiName)
+            {
+                Kind = kind;
+                GuiName = guiName;
+            }
+
+            public UnsupportedReferences Kind { get; private set; }
+            public string GuiName { get; private set; }
+        }
+
         /// <summary>
         /// Initializes the rule instance. Sets the rule's description to be displayed in GUI.
         /// </summary>
@@ -87,52 +116,77 @@
             // The instance reference may be absent, so its two sub-references are only read inside
             // the null check below.
             IVariableInAtomicSWCTypeInstanceRef ExpectedValue = access.AccessedVariable.Value.AutosarVariableIref.Value;
-            var values = new System.Collections.Generic.List<string>();
+            var values = new System.Collections.Generic.List<ReportedReference>();
 
             if (ExpectedValue != null)
             {
                 // The context reference counts as set as soon as it holds any reference entry.
-                if (ExpectedValue.ContextDataPrototypeRef.AUTOSARReferences.Any()) values.Add(ExpectedValue.ContextDataPrototypeRef.GetGuiPropertyName);
+                if (ExpectedValue.ContextDataPrototypeRef.AUTOSARReferences.Any()) values.Add(new ReportedReference(UnsupportedReferences.ContextDataPrototype, ExpectedValue.ContextDataPrototypeRef.GetGuiPropertyName));
                 // A root reference counts as set unless its access error is InvalidPath, so any
                 // other error kind still reports it.
-                if (ExpectedValue.RootVariableDataPrototypeRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.InvalidPath) values.Add(ExpectedValue.RootVariableDataPrototypeRef.GetGuiPropertyName);
-            }
-            if (access.AccessedVariable.Value.AutosarVariableInImplDatatype.Value != null) values.Add(access.AccessedVariable.Value.AutosarVariableInImplDatatype.GetGuiPropertyName);
+                if (ExpectedValue.RootVariableDataPrototypeRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.InvalidPath) values.Add(new ReportedReference(UnsupportedReferences.RootDataPrototype, ExpectedValue.RootVariableDataPrototypeRef.GetGuiPropertyName));
+            }
+            if (access.AccessedVariable.Value.AutosarVariableInImplDatatype.Value != null) values.Add(new ReportedReference(UnsupportedReferences.ImplDatatype, access.AccessedVariable.Value.AutosarVariableInImplDatatype.GetGuiPropertyName));
             // Up to four names can be collected, in this order: context, root,
             // implementation-datatype, and local variable.
-            if (access.AccessedVariable.Value.LocalVariableRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.InvalidPath) values.Add(access.AccessedVariable.Value.LocalVariableRef.GetGuiPropertyName);
+            if (access.AccessedVariable.Value.LocalVariableRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.InvalidPath) values.Add(new ReportedReference(UnsupportedReferences.LocalVariable, access.AccessedVariable.Value.LocalVariableRef.GetGuiPropertyName));
             if (values.Count > 0)
             {
                 // For example, if only the implementation-datatype and local variable references
                 // are set, both GUI names go into one message, separated by ", ".
-                var joinedValues = String.Join(", ", values);
+                var joinedValues = String.Join(", ", values.Select(value => value.GuiName));
                 result.AddMessage(SoftwareSystemsMessages.RunnableVariableAccessIntegrityMessage(access.Owner, access, joinedValues),
-
-                       new ResultInfo(access.Owner, this, new[] { new Solution(Properties.Resources.ClearUnsopportedValueQuickFix, () =>
-                       {
-                           // The lambda captures the access, not the reference, so
-                           // AccessedVariable.Value is read when the user applies the fix rather
-                           // than when the rule ran.
-                           ClearValuesQuickFix(access.AccessedVariable.Value);
-                       } ) }));
-            }
-        }
-
-        private static void ClearValuesQuickFix(IAutosarVariableRef value)
+                    new ResultInfo(access.Owner, this, CreateSolutions(values, references =>
+                    {
+                        // The lambda captures the access, not the reference, so
+                        // AccessedVariable.Value is read when the user applies a fix rather
+                        // than when the rule ran.
+                        ClearValuesQuickFix(access.AccessedVariable.Value, references);
+                    })));
+            }
+        }
+
+        /// <summary>
+        /// Creates the quick fixes of one message. The first one clears all sub-references. If
+        /// several are reported, one fix per reported sub-reference follows in message order.
+        /// </summary>
+        private static Solution[] CreateSolutions(System.Collections.Generic.List<ReportedReference> values, Action<UnsupportedReferences> clear)
+        {
+            var solutions = new System.Collections.Generic.List<Solution>();
+            solutions.Add(new Solution(Properties.Resources.ClearUnsopportedValueQuickFix, () =>
+            {
+                clear(UnsupportedReferences.All);
+            }));
+            // For a single reported value the general fix is sufficient.
+            if (values.Count > 1)
+            {
+                foreach (var value in values)
+                {
+                    var kind = value.Kind;
+                    solutions.Add(new Solution(Properties.Resources.ClearUnsopportedValueQuickFix + ": " + value.GuiName, () =>
+                    {
+                        clear(kind);
+                    }));
+                }
+            }
+            return solutions.ToArray();
+        }
+
+        private static void ClearValuesQuickFix(IAutosarVariableRef value, UnsupportedReferences references)
         {
             // The fix may be applied after the check ran, so a reference deleted in the meantime
             // is left untouched.
             if (value.IsDeleted == false)
             {
-                // Only the instance reference is null-checked. The other two sub-references are
-                // cleared unconditionally, matching all four values the check may report.
+                // Only the instance reference is null-checked. Each of the four values the check
+                // may report is cleared only if the applied fix covers it.
                 if (value.AutosarVariableIref.Value != null)
                 {
-                    value.AutosarVariableIref.Value.ContextDataPrototypeRef.Clear();
-                    value.AutosarVariableIref.Value.RootVariableDataPrototypeRef.Clear();
+                    if (references.HasFlag(UnsupportedReferences.ContextDataPrototype)) value.AutosarVariableIref.Value.ContextDataPrototypeRef.Clear();
+                    if (references.HasFlag(UnsupportedReferences.RootDataPrototype)) value.AutosarVariableIref.Value.RootVariableDataPrototypeRef.Clear();
                 }
-                value.AutosarVariableInImplDatatype.Clear();
-                value.LocalVariableRef.Clear();
+                if (references.HasFlag(UnsupportedReferences.ImplDatatype)) value.AutosarVariableInImplDatatype.Clear();
+                if (references.HasFlag(UnsupportedReferences.LocalVariable)) value.LocalVariableRef.Clear();
             }
         }
 
@@ -146,38 +200,39 @@
             if (access.AccessedParameter.Value == null) return;
            
             IParameterInAtomicSWCTypeInstanceRef ExpectedValue = access.AccessedParameter.Value.AutosarParameterIref.Value;
-            var values = new System.Collections.Generic.List<string>();
+            var values = new System.Collections.Generic.List<ReportedReference>();
             if (ExpectedValue != null)
             {
                 // The same presence tests as for variables apply: any context entry, or a root
                 // reference whose error is not InvalidPath.
-                if (ExpectedValue.ContextDataPrototypeRef.AUTOSARReferences.Any()) values.Add(ExpectedValue.ContextDataPrototypeRef.GetGuiPropertyName);
-                if (ExpectedValue.RootParameterDataPrototypeRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.InvalidPath) values.Add(ExpectedValue.RootParameterDataPrototypeRef.GetGuiPropertyName);
+                if (ExpectedValue.ContextDataPrototypeRef.AUTOSARReferences.Any()) values.Add(new ReportedReference(UnsupportedReferences.ContextDataPrototype, ExpectedValue.ContextDataPrototypeRef.GetGuiPropertyName));
+                if (ExpectedValue.RootParameterDataPrototypeRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.InvalidPath) values.Add(new ReportedReference(UnsupportedReferences.RootDataPrototype, ExpectedValue.RootParameterDataPrototypeRef.GetGuiPropertyName));
             }
             if (values.Count > 0)
             {
-                var joinedValues = String.Join(", ", values);
+                var joinedValues = String.Join(", ", values.Select(value => value.GuiName));
                
                 // The parameter-specific message is used, together with the same quick-fix label
                 // as for variables.
                 result.AddMessage(SoftwareSystemsMessages.RunnableParameterAccessIntegrityMessage(access.Owner, access, joinedValues),
-                    new ResultInfo(access.Owner, this, new[] { new Solution(Properties.Resources.ClearUnsopportedValueQuickFix, () =>
+                    new ResultInfo(access.Owner, this, CreateSolutions(values, references =>
                     {
-                        ClearValuesQuickFix(access.AccessedParameter.Value);
-                    } ) }));
-            }
-        }
-
-        private static void ClearValuesQuickFix(IAutosarParameterRef value)
+                        ClearValuesQuickFix(access.AccessedParameter.Value, references);
+                    })));
+            }
+        }
+
+        private static void ClearValuesQuickFix(IAutosarParameterRef value, UnsupportedReferences references)
         {
             // The fix is skipped for a reference already deleted by the time it is applied.
             if (value.IsDeleted == false)
             {
-                // Only the two references this overload can report are cleared.
+                // Only the two references this overload can report are considered here. The
+                // flags for the other sub-references have no effect on a parameter.
                 if (value.AutosarParameterIref.Value != null)
                 {
-                    value.AutosarParameterIref.Value.ContextDataPrototypeRef.Clear();
-                    value.AutosarParameterIref.Value.RootParameterDataPrototypeRef.Clear();
+                    if (references.HasFlag(UnsupportedReferences.ContextDataPrototype)) value.AutosarParameterIref.Value.ContextDataPrototypeRef.Clear();
+                    if (references.HasFlag(UnsupportedReferences.RootDataPrototype)) value.AutosarParameterIref.Value.RootParameterDataPrototypeRef.Clear();
                 }
             }
         }
